CreateRandomPassword always draws from one fixed, built-in character set that mixes letters, digits and symbols such as ~, %, & and (. Many systems that receive generated passwords reject some of those symbols, or need letters and digits only. Today a caller's only option is to generate and retry, or to write their own generator.

Callers should be able to say which characters a generated password may contain. Every existing call with just a length must keep producing passwords from today's set. A character set that cannot work should be rejected clearly, not silently produce poor passwords.

Today CreateRandomPassword declares the allowed characters as a local string inside the method. It fills a byte array of the requested length from RNGCryptoServiceProvider, then maps each byte to a character with `randomBytes[i] % allowedCharCount`. It returns the result as a read-only SecureString through ConvertToSecureString. Because the alphabet is a local, there is no way to pass a different one. The method can only ever emit characters from that one set of 71.

I want a second CreateRandomPassword that takes the length and a string of allowed characters. The existing one-argument method will delegate to it with the current set. That keeps every existing call working and returning the same kind of password, including the 40-character password the tests turn back into a string. I considered a boolean such as "include symbols". It is too coarse, though: callers who must avoid only a few punctuation marks, or who need hex-only output, would still be stuck. A plain character string covers all of those cases with one parameter.

To share the default set between the two overloads, I will move it out of the method into a private const next to `_defaultEntropy`. I will also document there why l, I, 0 and 1 are left out. The const holds the exact same characters, so the one-argument overload behaves exactly as before.

The mapping has two real limits, and the new overload must check both. An empty set would make `% allowedCharCount` divide by zero. A null set would throw a NullReferenceException on `.Length`, which tells the caller nothing. Both cases get an ArgumentException naming `allowedChars`. The second limit is size. Each character is chosen by a single byte, so only indexes 0 to 255 can ever come out of the modulo. With a set of 300 characters, the last 44 could never appear, and the caller would never notice. I will reject sets longer than 256 with a second ArgumentException, and add a comment explaining the reason. A set of exactly 256 is fine, because every index is reachable.

I will leave the length argument as it is. A negative PasswordLength still fails when the byte array is allocated, as it does today. A length of zero still yields an empty SecureString. Duplicate characters in a caller's set just make those characters more likely. That is the caller's choice, and the existing default set has no duplicates, so I won't reject them.

The loop comment currently says the set holds 71 characters and that each byte is reduced modulo 71. That stops being true once the set can vary. I will reword it so the 71 applies to the default set and the modulus is described as the set's length. I will keep the worked example. Under the default set, byte 200 still gives 200 % 71 = 58, and index 58 is still 'V'. With a caller set of "0123456789abcdef", the same byte 200 gives 200 % 16 = 8, which is the character '8'. The file's header comment says the random helpers supply passwords, so I will also mention there that the characters may be chosen.

For tests, I want to pin down a few things. A password from a custom set like "abc" contains only those characters and has the requested length. Both an empty set and a null set raise ArgumentException. A 257-character set is rejected, and a 256-character set is accepted. The one-argument overload still produces only characters from the default set, none of them l, I, 0 or 1.

Nothing outside this method depends on the local name `_allowedChars`, since it is a local. The public signature of the existing overload stays as it is, so the new overload is purely additive. The encryption and hashing code is untouched.

@@ -4,7 +4,8 @@
  * others. Plain text passes through ConvertToInsecureString, which reads the SecureString via a
  * BSTR that is zeroed afterwards, and ConvertToSecureString, which builds a read-only
  * SecureString. The nested Hashing class produces Base64 salted SHA-1 and unsalted SHA-256 hashes,
- * and the random helpers supply passwords, entropy and salts.
+ * and the random helpers supply passwords (from a default or caller-chosen character set),
+ * entropy and salts.
  */
 using System;
 using System.Security;
@@ -20,6 +21,12 @@
         /// it can only be unprotected with the same bytes and scope.
         /// </summary>
         private static byte[] _defaultEntropy = Encoding.Unicode.GetBytes ( "DEFAULT_ENTROPY_PLACEHOLDER" );
+
+        /// <summary>
+        /// Characters used by CreateRandomPassword when the caller does not supply its own set.
+        /// Leaves out l, I, 0 and 1, which are easily confused when read.
+        /// </summary>
+        private const string _defaultPasswordChars = "~!@#$%^&*()_+abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ23456789";
 
 		public static string EncryptString(SecureString input) {
 			return EncryptString ( input, DataProtectionScope.LocalMachine );
@@ -111,18 +118,32 @@
 
 
         public static SecureString CreateRandomPassword(int PasswordLength) {
-            string _allowedChars = "~!@#$%^&*()_+abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ23456789";
+            return CreateRandomPassword ( PasswordLength, _defaultPasswordChars );
+        }
+
+        /// <summary>
+        /// Creates a random password whose characters are all taken from allowedChars.
+        /// </summary>
+        public static SecureString CreateRandomPassword(int PasswordLength, string allowedChars) {
+
+            if ( String.IsNullOrEmpty ( allowedChars ) )
+                throw new ArgumentException ( "At least one allowed character is required.", "allowedChars" );
+
+            // Each character is picked with a single random byte, so only the first 256 allowed
+            // characters could ever be chosen.
+            if ( allowedChars.Length > 256 )
+                throw new ArgumentException ( "No more than 256 allowed characters are supported.", "allowedChars" );
 
             Byte[] randomBytes = new Byte[PasswordLength];
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
             rng.GetBytes(randomBytes);
             char[] chars = new char[PasswordLength];
-            int allowedCharCount = _allowedChars.Length;
+            int allowedCharCount = allowedChars.Length;
 
             for (int i = 0; i < PasswordLength; i++) {
-                // The set holds 71 characters and leaves out l, I, 0 and 1; each random byte is
-                // reduced modulo 71, e.g. byte 200 gives index 58, which is 'V'.
-                chars[i] = _allowedChars[randomBytes[i] % allowedCharCount];
+                // Each random byte is reduced modulo the size of the set; the default set holds 71
+                // characters, so there byte 200 gives index 58, which is 'V'.
+                chars[i] = allowedChars[randomBytes[i] % allowedCharCount];
             }
 
 
